When several trading signal details windows are open at once, each one is centered over the same main-window rectangle. Windows of the same size therefore cover one another exactly, and it looks as if only the newest is open. Open details windows should step down and to the right, as far as the main window has room, so that earlier ones stay visible and reachable. A lone window should stay centered as it is today, and a closed window's place should be reused. If no main-window rectangle is stored, the window should be placed on the primary screen in the same way instead of being left unplaced.

The position of a details window is worked out entirely in AutosizeWindow, from two inputs: the stored MainWindowPosition and the window's own size. Nothing in that arithmetic depends on how many details windows are already open. Two windows of equal size over the same main window therefore get the same Point, and the later one hides the earlier one completely. The user has to drag the top window aside to learn that another is underneath.

The values already used in the comment there show it. With a 1000x800 area at (100,50) and a 341x100 window, the present expression gives (430, 400). A second 341x100 window gives (430, 400) again, and so does a third. Comparing two signals side by side, which is probably a main reason to open two of these windows, starts with moving one out of the way.

What is missing is something the open windows share. I want each instance to hold a small place number: the first open window holds 0, the next 1, and so on. The numbers that are taken sit in a static HashSet of int. Storing numbers rather than the windows themselves means the static field keeps no closed plugin alive. A plain counter of open windows would be simpler, but it goes wrong once windows close out of order: with two open and the first one closed, the counter falls to one and the next window lands on the one still showing. Taking the lowest free number avoids that and fills the gap at the center first.

The place is taken at the end of Initialize, once the view exists, and given back at the start of Dispose, before the view is disposed, so a failure in that call cannot leave the number taken. The field is a nullable int that goes back to null on release. That matters if Dispose runs twice: by then the number may belong to another window, and the second call must not free it. Both steps lock the set, because I cannot assume that all plugin windows are created and closed on one thread.

The position keeps its centering arithmetic and adds the same offset to both coordinates. In the example, place 0 still gives (430, 400), so a lone window does not move from where it opens today. Place 1 gives (460, 430) and place 2 gives (490, 460). I choose 30 pixels as the step because it should leave the header and left edge of the window beneath exposed; on a display with high scaling that is worth checking by eye.

An offset without a limit would eventually push windows out of the main window, so the number of steps follows from the room that is left. For the example there are 329 pixels to the right of the centered window and 350 below it. The smaller figure allows ten whole steps beyond the center, which makes eleven places. Place 10 lands at (730, 700), with its right edge at 1071 and its bottom at 800, inside the area that ends at 1100 and 850. Place 11 starts again at (430, 400). A twelfth window covering the first is acceptable; a window sliding off the main window is not.

If the details window is larger than the main window, the room comes out negative. I clamp it to zero, which leaves exactly one place, so the modulo never divides by zero and every window stays centered as now. For a 300x80 area at the origin and the same 341x100 window, the result is (-20, -10) before and after, whatever the place. Windows still overlap fully there, which is the limit the task allows for.

The present code also does nothing at all when the stored setting is not a Rectangle, so no spacing could happen in that case. An empty Rectangle already falls back to the primary screen's working area, and I treat a missing one the same way. This does change something a user can notice: a window that was left alone in that case is now centered in the working area, plus its step. It seems the natural reading, since both cases mean that there is no main-window position to use.

One limit remains. Each window is centered by its own size before the offset is added, so signals whose content sizes differ do not form a perfectly even staircase, and an unlucky size difference could cancel a step. Measuring from the first window's corner would fix that, but later windows would then no longer sit around the center, and the first window's position would have to be tracked as the user drags it. I prefer the simpler rule.

The placement arithmetic becomes a static method that takes the area, the size and the place, so tests can pin it down without a window: place 0 at (430, 400), place 1 at (460, 430), place 10 at (730, 700), place 11 back at the center, and the small area unchanged for any place. By hand I would open three windows, close the first, and confirm that the next one takes the center. I would also confirm that closing a window does reach Dispose, since the reuse of places depends on it. The summary at the top of the file and the comment about nothing moving both stop being true, so they need new wording.

@@ -2,9 +2,11 @@
  * Opens a small window showing one trading signal through BarView. Initialize builds the Element
  * binding context and the view. Populate reads the signal and an order-entry callback from the
  * parameters, sets the title and fills the context. It then requests HTML-based sizing, after
- * which AutosizeWindow centers the window over the stored main-window rectangle.
+ * which AutosizeWindow centers the window over the stored main-window rectangle, or on the primary
+ * screen when none is stored. Details windows open at the same time are cascaded from that center.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using StringStore;
 using TradingPlatform.BusinessLayer;
@@ -16,6 +18,15 @@
     {
         private Element app;
         private App.BarView barView;
+
+        // Distance in pixels, down and to the right, between two neighbouring cascade places.
+        private const int CascadeStep = 30;
+
+        // Cascade places held by the details windows that are open now; also serves as the lock.
+        private static readonly HashSet<int> takenPlaces = new HashSet<int>();
+
+        // Place of this window, or null before Initialize and after Dispose.
+        private int? cascadePlace;
 
         public static PluginInfo GetInfo() => new PluginInfo()
         {
@@ -42,6 +53,15 @@
             {
                 BindingContext = this.app,
             };
+
+            // Takes the lowest free place, so the gap left by a closed window is filled first.
+            lock (takenPlaces)
+            {
+                int place = 0;
+                while (!takenPlaces.Add(place))
+                    place++;
+                this.cascadePlace = place;
+            }
         }
 
         public override void Populate(PluginParameters args = null)
@@ -67,6 +87,14 @@
 
         public override void Dispose()
         {
+            // Cleared on release, so a second call cannot free a place another window now holds.
+            lock (takenPlaces)
+            {
+                if (this.cascadePlace.HasValue)
+                    takenPlaces.Remove(this.cascadePlace.Value);
+                this.cascadePlace = null;
+            }
+
             this.barView.Dispose();
             base.Dispose();
         }
@@ -79,19 +107,31 @@
         private void AutosizeWindow()
         {
             object settingValue = Application.Instance.Settings.GetSettingValue("MainWindowPosition");
-            // Nothing moves unless the stored setting is a Rectangle; an empty one falls back to
-            // the primary screen's working area.
-            if (settingValue is Rectangle rectangle)
+            // A setting that is no Rectangle counts as an empty one; both fall back to the primary
+            // screen's working area.
+            Rectangle mainWindow = settingValue is Rectangle stored ? stored : Rectangle.Empty;
+            this.Window.Invoke(() =>
             {
-                this.Window.Invoke(() =>
-                {
-                    rectangle = rectangle != Rectangle.Empty ? rectangle : this.Window.Screen.PrimaryScreen.WorkingArea;
-                    Size size = this.Window.Size;
-                    // Uses integer halves: a 1000x800 area at (100,50) and a 341x100 window give
-                    // (100+500-170, 50+400-50) = (430, 400).
-                    this.Window.Position = new Point(rectangle.X + (rectangle.Width / 2) - (size.Width / 2), rectangle.Y + (rectangle.Height / 2) - (size.Height / 2));
-                });
-            }
+                Rectangle area = mainWindow != Rectangle.Empty ? mainWindow : this.Window.Screen.PrimaryScreen.WorkingArea;
+                this.Window.Position = GetCascadedPosition(area, this.Window.Size, this.cascadePlace ?? 0);
+            });
+        }
+
+        // Centers a window in the area, then shifts it by its cascade place. Places that would
+        // leave the area start again at the center.
+        private static Point GetCascadedPosition(Rectangle area, Size size, int place)
+        {
+            // Uses integer halves: a 1000x800 area at (100,50) and a 341x100 window give
+            // (100+500-170, 50+400-50) = (430, 400).
+            int x = area.X + (area.Width / 2) - (size.Width / 2);
+            int y = area.Y + (area.Height / 2) - (size.Height / 2);
+
+            // The room is negative when the window is larger than the area; only the center is
+            // used then.
+            int room = Math.Max(0, Math.Min(area.Right - (x + size.Width), area.Bottom - (y + size.Height)));
+            int places = (room / CascadeStep) + 1;
+            int offset = (place % places) * CascadeStep;
+            return new Point(x + offset, y + offset);
         }
     }
 }
